The size query and the metric type query each spell out their own case-insensitive operation match and their own ordering by Created, so a fix to one can miss the other. State each rule once, so every chart keeps selecting the same records in the same order.

Two queries over ModelMetrics feed the charts. The size query keeps records whose Operation is "open" or "sync" and whose ModelSize is above zero; the other keeps records whose Operation equals metricType and whose Metric is not null. The lowercase comparison is written three times across them, and the OrderBy on Created followed by ToList is written twice. Nothing is wrong with the results, but the shared rules hide inside long lines, and changing how operations match means finding every copy.

I want one small predicate for the operation match and one method that filters, orders and materialises. Each query then states only what is particular to it: which operations, and which value must be usable. Merging the two queries into a single one with a flag would be a worse trade, because their value conditions really differ. I also keep ToLower on both sides instead of moving to an ordinal ignore-case comparison. ToLower follows the current culture, so the switch could change matches for some letters, and this work should not alter results.

Take a record with Operation "Sync", ModelSize 2048 and a null Metric. The size query keeps it today, since "sync" equals "sync" and 2048 is above zero; a metricType of "SYNC" matches the operation but drops the record for its null Metric. With the shared helpers both outcomes are the same. A padded " Sync " still fails to match in the second query, because neither form trims there. A null Operation still throws when it is lowercased.

The comment about lowercasing both sides belongs with the comparison, so it moves there. The helpers stay private, as they are only building blocks for these queries. A test should pin down mixed-case operations, a ModelSize of zero being excluded, a null Metric being excluded only by the metric type query, and out-of-order Created values coming back ascending from both.

@@ -107,7 +107,7 @@
         {
             // Records with a ModelSize of zero or less are dropped, so the size chart only plots
             // measured sizes.
-            return ModelMetrics.Where ( pm => ( pm.Operation.ToLower ( ) == "open" || pm.Operation.ToLower ( ) == "sync" ) && pm.ModelSize > 0 ).OrderBy ( pm => pm.Created ).ToList ( );
+            return SelectOrderedByCreated ( pm => ( HasOperation ( pm, "open" ) || HasOperation ( pm, "sync" ) ) && pm.ModelSize > 0 );
         }
 
         /// <summary>
@@ -122,10 +122,19 @@
                 return GetSizeModelMetrics ( );
             }
 
+            return SelectOrderedByCreated ( pm => HasOperation ( pm, metricType ) && pm.Metric != null );
+        }
+
+        private IList<RevitPerformance> SelectOrderedByCreated(Func<RevitPerformance, bool> predicate)
+        {
+            return ModelMetrics.Where ( predicate ).OrderBy ( pm => pm.Created ).ToList ( );
+        }
+
+        private static bool HasOperation(RevitPerformance metric, string operation)
+        {
             // Both sides are lowercased, so a metric type of "Sync" matches an operation stored as
             // "sync".
-            return ModelMetrics.Where ( pm => pm.Operation.ToLower ( ) == metricType.ToLower ( ) && pm.Metric != null ).OrderBy(pm => pm.Created).ToList ( );
-
+            return metric.Operation.ToLower ( ) == operation.ToLower ( );
         }
 
         public double GetCheckinYAxisHeight()
